An Office 2003 view can leave its toolbar drop-downs open when it should not. Opening a second drop-down leaves the first one visible, so two menus overlap. Running a command, following a hijacked menu item or toolbar button, or navigating to a child view leaves the menu open. It is still there when the user comes back to the view. Detaching a toolbar leaves its open drop-down stranded.

A view should show at most one drop-down at a time. It should close any open drop-down whenever a command runs, the view navigates elsewhere, or a toolbar is detached.

A view keeps every drop-down it has shown in `childWindows`. `ShowChildWindow` makes the given element visible, places it through the virtual `AddChildWindow` the first time it has no parent, and records it. `HideChildWindows` collapses everything in that list. Showing a drop-down never touches the others, so the view has no rule that only one menu is open. The only thing that collapses a drop-down is a call to `HideChildWindows`, which is internal and is probably made from the toolbar code at particular moments. The view's own ways of leaving the current state never make that call. Those are a command click being forwarded, `GoToView`, and detaching a toolbar.

A concrete case: a view has a menu bar with a File drop-down and an Edit drop-down. Today, showing File at some point leaves `childWindows` holding File, visible. Showing Edit afterwards adds Edit and makes it visible, and File stays visible too. Both menus are drawn on the view's panel at once. With the fix, showing Edit first collapses File, so only Edit is visible. File stays in the list, and showing it again hides Edit.

A second case is a command inside the Edit drop-down. Today `Toolbar_CommandClicked` raises `Click(item.Name, string.Empty, this, null)` and does nothing else. The presenter probably swaps in the partner view. When the user returns, Edit is still hanging open. With the fix the drop-downs are collapsed first, and then the same `Click` is raised with the same arguments. Hijacked items work the same way. `HijackMenuItemClick` wires the item's `Clicked` to `GoToView`, and `NavToChild` also calls `GoToView`. So the right place for those paths is `GoToView` itself: it collapses open drop-downs before raising `Click` with the destination. The subclasses that call `GoToView` directly, such as the new-mail and new-appointment views, get the same behaviour without any change on their side.

I considered having callers hide drop-downs themselves before calling `ShowChildWindow`. That puts the rule in every toolbar and makes it easy to forget. The view owns the list, so it should enforce it. To avoid collapsing the element that is about to be shown, I split the hide logic. A private overload of `HideChildWindows` takes an element to keep and collapses every other recorded element. The existing parameterless internal `HideChildWindows` stays as it is for the toolbar code and calls the overload with null. Nothing that calls it today sees a difference. Keeping the shown element out of the collapse matters. If I collapsed everything and then set the element visible, the end result would be the same, but the element would flicker through Collapsed. That could also trip any visibility-change handlers a toolbar hangs on its drop-down.

The order inside `ShowChildWindow` matters a little. I hide the others before making the new one visible and before placing it. That way, if `AddChildWindow` is overridden and inspects the panel, it never sees two open drop-downs. The bookkeeping after it is unchanged: add the element to the panel only when it has no parent, and record it only once. In `Toolbar_CommandClicked` and `GoToView` I also hide before raising `Click`, not after. A handler may replace the view or throw, and the menu state should already be settled by then.

For `RemoveToolBarClickHandling`, the method has no mapping from a toolbar to the drop-downs it showed, because `ShowChildWindow` receives only the element and a point. I could change that signature to carry the toolbar, but the toolbar code already calls it with two arguments and must keep compiling. Since at most one drop-down is now open at any time, collapsing all of them when a toolbar is detached is correct in practice. The only drop-down it can close is the open one, and an open menu whose toolbar no longer forwards clicks has nothing left that would close it. Views such as the mail-read view detach their toolbar this way, so the stranded menu is a real possibility.

Collapsing is safe to repeat. `HideChildWindows` only sets `Visibility` on elements that are already in the list. Calling it when nothing is open, or twice in a row (for example a hijacked item clicked from a drop-down, then `GoToView`), is harmless. The drop-downs stay children of the panel and stay in the list. Showing one again therefore skips `AddChildWindow` and keeps the position chosen the first time, exactly as today.

Hover handling stays as it is. `Toolbar_ItemEntered` and `Toolbar_ItemLeft` still raise `MouseOver` and `MouseOff` with the item's path, or an empty string when the path is null. Tooltips describing where a command went in 2010 are independent of whether a menu is open. The `Click` event is raised in the same cases, with the same sender name, path text, view and destination as before. The only thing callers can observe is the new visibility state of the drop-downs at the moment `Click` fires.

Tests should pin down four things. Showing two different drop-downs in turn leaves only the second visible, and showing the first again leaves only the first visible. Showing the same drop-down twice keeps it visible and records it once. A forwarded command click, a `GoToView` call and `RemoveToolBarClickHandling` each leave every recorded drop-down collapsed. `Click` is still raised with unchanged arguments. The class summary and the comments on `GoToView` and `ShowChildWindow` need updating so they state the new closing behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A 2003 view: its toolbars' commands raise Click, hovering them raises MouseOver with
-    /// their 2010 path, and it moves to other views through GoToView.
+    /// their 2010 path, and it moves to other views through GoToView. At most one toolbar
+    /// drop-down is open at a time, and it closes when a command runs or the view moves on.
     /// </summary>
     public abstract class Office2003ControlBase : UserControl, ITransitionViewInteractive
     {
@@ -70,11 +71,15 @@
             toolbar.ItemEntered -= Toolbar_ItemEntered;
             toolbar.ItemLeft -= Toolbar_ItemLeft;
             toolbars.Remove(toolbar);
+
+            // A drop-down of the detached toolbar would otherwise stay open with nothing left to close it.
+            HideChildWindows();
         }
 
-        /// <summary>Asks the presenter to move to the destination view.</summary>
+        /// <summary>Closes any open drop-down and asks the presenter to move to the destination view.</summary>
         protected void GoToView(string senderName, string pathText, string destination)
         {
+            HideChildWindows();
             if (Click != null) Click(senderName, pathText, this, destination);
         }
 
@@ -105,9 +110,10 @@
             return found;
         }
 
-        /// <summary>Shows a toolbar's drop-down; the view places it the first time.</summary>
+        /// <summary>Shows a toolbar's drop-down and closes any other one; the view places it the first time.</summary>
         internal void ShowChildWindow(FrameworkElement ele, Point point)
         {
+            HideChildWindows(ele);
             ele.Visibility = Visibility.Visible;
             if (ele.Parent == null) AddChildWindow(ele, point);
             if (!childWindows.Contains(ele)) childWindows.Add(ele);
@@ -115,11 +121,22 @@
 
         internal void HideChildWindows()
         {
-            foreach (FrameworkElement ele in childWindows) ele.Visibility = Visibility.Collapsed;
+            HideChildWindows(null);
+        }
+
+        /// <summary>Collapses every drop-down this view has shown, except the one to keep open.</summary>
+        private void HideChildWindows(FrameworkElement keep)
+        {
+            foreach (FrameworkElement ele in childWindows)
+            {
+                if (ele != keep) ele.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Toolbar_CommandClicked(MenuItem item)
         {
+            // The command has been chosen, so the drop-down it came from is done.
+            HideChildWindows();
             if (Click != null) Click(item.Name, string.Empty, this, null);
         }
 
